InventoryItemListMode is described as a set of bit mask flags, but it does not behave like one when a value is turned into text. A combination without a name of its own, such as scrapping plus categories, comes out as a bare number, so nobody can tell which options are on. The guidance on using the flags also hangs on two unrelated members and gives no warning that the recommended test misleads for Rewards and the compound modes. Unnamed combinations should read as their member names, and the guidance should be correct and easy to find. All numeric values must stay the same.

The summary calls this type bit mask flags, and the members are laid out that way, with values such as 0x2, 0x4 and 0x10 meant to be joined with the or operator. The declaration itself is a plain public enum, though. The runtime therefore treats it as a list of separate alternatives, and formatting only finds a name when the whole value matches one member exactly.

Take ScrappingAllowed | ShowCategories, which is 0x2 plus 0x40, or 66 in decimal. No member has that value, so ToString gives "66" today. In a log line or a debugger this says nothing unless the reader breaks the number into bits by hand. With System.Flags on the enum the same value formats as "ScrappingAllowed, ShowCategories", which is what someone checking a list's behaviour wants to see.

I prefer the attribute to naming more compounds. Another named mode would cure one combination and leave every other one as a number, and the compounds are there to describe screens, not to serve as a printing aid. A hand-written formatting helper would only repeat what the runtime already does once it knows the type is a mask. I write the attribute with its namespace, so no using directive is needed for a single mention.

The attribute touches neither the numeric values nor the bitwise operators. The crafting source area assigns a whole mode outright, and the inventory list entry asks about DisplayNew through CheckModeFlag; both work on the same numbers as before. A value that matches a member exactly keeps its single name, so Rewards still prints as "Rewards". What does change is the text of unnamed combinations. Any code that compares or stores that text as a number would notice, which is unlikely but still has to be checked. If a mode is exposed as an editable field in an editor, the field may also be drawn as a mask, although the stored number is the same.

The documentation has the same root trouble: it speaks about the mask as a whole but sits on single members. The summary of ScrappingAllowed talks about single-bit values and the gap at 0x8, and the summary of HighlightSelected explains how to test flags. Anyone who hovers over either name learns nothing about scrapping or highlighting, while the useful sentence waits in a trailing comment that tooltips do not pick up. I move the general rules to the type and let each of these two summaries say what its own flag does.

The testing advice also needs its limits stated. (mode & Flag) != 0 is right for a single bit. For a compound it is already true when one bit is shared: a mode of only DisplayNew tested against WargearNoRequirements gives 0x4, which is not zero, although most of the compound is missing. The note beside the compounds therefore recommends (mode & Compound) == Compound for asking whether all of it is there.

Rewards is the opposite case. Its value is 0, so (mode & Rewards) != 0 is false for every mode, including Rewards itself. The whole-compound form fails as well, because (mode & Rewards) == Rewards is always true. Only plain equality gives a meaningful answer, so that advice belongs in the summary of Rewards, where someone about to write the test will meet it.

Formatting has a quirk worth recording. The runtime tries the larger values first, so a named compound can stand in for its parts. ScrappingAllowed | DisplayNew | ShowCategories | HighlightSelected is 0x146 and prints "326" today; it becomes "ShowCategories, UpgradingForSpecificRequirement", since 0x106 fits inside it. The bits are reported correctly, but the screen name could surprise a reader, so I mention it on that member. A value with an undefined bit, such as ScrappingAllowed with 0x8 added, still prints as "10", which is useful because it exposes a value that should not exist.

A test should pin the text for 0x42 and 0x146, and check that Rewards keeps its name and that 0xA stays a number. It should also assert the numeric values of a few members, for instance 0x106 for UpgradingForSpecificRequirement, because the numbers are the part that must not move. The order of the names follows their numeric value, so the expected strings can be compared exactly.

@@ -2,28 +2,38 @@
 /// Bit mask flags that represent the behaviour of the <see cref="InventoryItemList"/>.
 /// The compound members combine the single flags into the modes used by the different screens.
 /// </summary>
+/// <remarks>
+/// Every single flag has one bit of its own. 0x8 is not in use, so don't assume the bits run
+/// without a gap.
+/// Test a single flag with (mode &amp; Flag) != 0. The compound modes set several bits at once,
+/// so comparing a mode with a single flag by == fails.
+/// A combination without a name of its own is formatted as the names it is made of, for example
+/// "ScrappingAllowed, ShowCategories". A value that holds an unused bit is formatted as a number.
+/// </remarks>
+[System.Flags]
 public enum InventoryItemListMode
 {
 	// Flags
 
 	RequirementsWarning			= 0x00000001,		// Should the 'level too low' warning show when an equipped item fails to meet the requirements?
 	/// <summary>
-	/// Only single-bit values may be used as flags. 0x8 is skipped, so don't assume the bits run
-	/// without a gap.
+	/// If 'scrapping allowed' is set, the scrap button will appear on entries.
 	/// </summary>
-	ScrappingAllowed			= 0x00000002,		// If 'scrapping allowed' is set, the scrap button will appear on entries.
+	ScrappingAllowed			= 0x00000002,
 	DisplayNew					= 0x00000004,		// Can 'new' overlays be shown?
 	ShowComparisonArrows		= 0x00000010,		// Show 'comparison' arrows that tell the player if an item will give them an upgrade or downgrade.
 	ShowUpgradeDots				= 0x00000020,		// Show 'upgrade level' dots, that tell the player if an item has been upgraded or not.
 	ShowCategories				= 0x00000040,		// Show categories in list.
 	ShowUpgradesCategory		= 0x00000080,		// Show the upgrades category, where appropriate.
 	/// <summary>
-	/// Test flags with (mode &amp; Flag) != 0. The compound modes below set several bits at once,
-	/// so comparing with == fails.
+	/// Does the currently selected item entry show up differently in the list?
 	/// </summary>
-	HighlightSelected			= 0x00000100,		// Does the currently selected item entry show up differently in the list?
+	HighlightSelected			= 0x00000100,
 
 	// Compounds
+	//
+	// (mode & Compound) != 0 is already true when a single bit is shared. To ask whether a mode
+	// holds all of a compound, use (mode & Compound) == Compound.
 
 	WargearNoRequirements		= ScrappingAllowed |
 								  DisplayNew |
@@ -42,6 +52,8 @@
 	/// <summary>
 	/// Rewards is 0, which means no flag is set. A plain list with no scrap, no 'new' overlay and
 	/// no arrows.
+	/// There is no bit to test for, so (mode &amp; Rewards) != 0 is never true and
+	/// (mode &amp; Rewards) == Rewards always is. Use mode == Rewards instead.
 	/// </summary>
 	Rewards						= 0,
 	
@@ -62,6 +74,8 @@
 	/// <summary>
 	/// This mode has no categories and no upgrade dots, unlike UpgradingForRequirements (0x1E6).
 	/// Its value is 0x106.
+	/// A combination without a name of its own that holds all three flags is formatted with this
+	/// name in place of the three, unless a larger mode fits too.
 	/// </summary>
 	UpgradingForSpecificRequirement = ScrappingAllowed |
 									  DisplayNew |
